The process-wide cache of string lists only ever grows: an entry stays until somebody removes it by key, so a long-running process that keeps meeting new keys holds every list until it exits. Cap it at 1000 entries. When one more is added, the entry that has gone longest without being read or added should make room, so keys in regular use stay cached. Reading a dropped key should give null, as for any absent key. Duplicate adds, null keys and explicit removal should behave as they do today.

The cache is a static dictionary guarded by one lock. Add puts an entry in, and the only thing that takes one out is Remove, called with that exact key. Nothing relates the number of entries to any limit, so the size of the dictionary is the number of distinct keys ever added minus those explicitly removed. In a process that lives for weeks, that is a slow accumulation nobody is in charge of, and each entry keeps a whole list of strings alive.

The missing piece is a notion of which entry matters least. A plain dictionary records neither when a key was added in any dependable way nor when it was last read, so a size check alone would have nothing sensible to drop. Dropping an arbitrary entry, or clearing everything at the limit, would be shorter, but both throw away keys in constant use and force them to be rebuilt for no reason. An age limit would be another route, yet it bounds time rather than size: a burst of new keys could still grow the cache freely, and steady keys would expire while being used.

So I order entries by use. A linked list named Order holds key and list pairs with the most recently used at the front, and the dictionary maps each key to its node in that list. With the node in hand, moving an entry to the front or unlinking it takes constant time, with no search through the list. The node has to carry the key as well as the cached list, because dropping the last node also means deleting its key from the dictionary.

Get changes the most. Today it runs FirstOrDefault over the dictionary and compares every key in turn, which ignores the hashing the dictionary already offers. It needs the node anyway, so TryGetValue fits naturally. There is one trap: the scan answers a null key with null, because no key equals it and the default pair has a null value, whereas TryGetValue throws on a null key. Get therefore tests for null first and keeps returning null. A read now also reorders the list, which is safe because it already happens inside the exclusive lock.

In Add the order of operations matters. Dictionary.Add still throws for a duplicate or null key, and the existing catch still logs that. I insert into the dictionary before touching the linked list, so a rejected key leaves the two structures in agreement and the first value in place. A rejected duplicate also does not count as a use; only a read or a successful insertion moves an entry to the front. The count is checked after the insertion, and since each call adds at most one entry, dropping a single one is enough to return to the limit.

Remove has to unlink the node too, otherwise Order would keep the list alive and later offer a key that the dictionary no longer has. Looking the node up first keeps the current outcomes: an absent key does nothing, and a null key still throws inside the try, now from TryGetValue, and lands in the same catch. The comment there speaks of a false return value, so it needs rewording, and the header should mention the limit.

Take keys k1 to k1000 added in that order, then a read of k1, then an add of k1001. Under the present lines the dictionary ends with 1001 entries and a read of k2 still gives its list. Under the new ones the read moves k1 to the front, which leaves k2 at the back, so adding k1001 drops k2. The count stays at 1000, k1 still gives its list, and k2 gives null. If k2 is then added again it is accepted as a fresh key, and k3 is the one to go.

That null is the one difference a caller can notice: a key added earlier may be gone without anybody having removed it. Code that fills the cache on a miss probably copes already, since a key's first read has the same result, but any caller that adds once at startup and assumes the entry is permanent still has to be checked. The figure of 1000 is a judgement rather than a measurement, so it sits in one named constant.

Tests should pin down the sequence above, including that reading protects an entry. They should also cover that a duplicate add at the limit drops nothing and keeps the first value, that removing an entry and adding another at the limit drops nothing further, and that Get with a null key returns null. Because the state is static, each test needs its own keys and has to clear up after itself.

@@ -1,7 +1,8 @@
 /*
  * Holds lists of strings in a static dictionary keyed by string, shared by the whole process under
- * one lock. Get reads an entry, Add inserts one and logs its count, and Remove drops one. Add and
- * Remove log exceptions and swallow them instead of throwing.
+ * one lock. At most MaxCount entries are kept: adding one more drops the entry that was used least
+ * recently. Get reads an entry and marks it as used, Add inserts one and logs its count, and Remove
+ * drops one. Add and Remove log exceptions and swallow them instead of throwing.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -13,7 +14,17 @@
 {
     public class DwtRunErpProcedureCommonFuncParamCache
     {
-        private static Dictionary<string, List<string>> List = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// 缓存的最大条数
+        /// </summary>
+        private const int MaxCount = 1000;
+
+        // Maps each key to its node in Order. The node carries the key and the cached list.
+        private static Dictionary<string, LinkedListNode<KeyValuePair<string, List<string>>>> List = new Dictionary<string, LinkedListNode<KeyValuePair<string, List<string>>>>();
+
+        // The most recently used entry comes first, the least recently used last. It always holds
+        // the same entries as List and is guarded by the same lock.
+        private static LinkedList<KeyValuePair<string, List<string>>> Order = new LinkedList<KeyValuePair<string, List<string>>>();
 
         private static object _objLock = new object();
 
@@ -23,11 +34,19 @@
         /// <returns></returns>
         public static List<string> Get(string key)
         {
-            // This read takes the lock and searches every entry in turn. It returns null for an
-            // unknown key.
+            // This read takes the lock and moves the entry to the front of Order. It returns null
+            // for an unknown key, which includes one dropped to make room.
             lock (_objLock)
             {
-                return List.FirstOrDefault(x => x.Key == key).Value;
+                LinkedListNode<KeyValuePair<string, List<string>>> node;
+                // TryGetValue throws on a null key, so that case is answered before the lookup.
+                if (key == null || !List.TryGetValue(key, out node))
+                {
+                    return null;
+                }
+                Order.Remove(node);
+                Order.AddFirst(node);
+                return node.Value.Value;
             }
         }
 
@@ -50,7 +69,15 @@
                     // Dictionary.Add throws on a duplicate or null key. The catch below logs that,
                     // so an existing entry keeps its first value; call Remove before re-adding to
                     // replace it.
-                    List.Add(key, val);
+                    var node = new LinkedListNode<KeyValuePair<string, List<string>>>(new KeyValuePair<string, List<string>>(key, val));
+                    List.Add(key, node);
+                    // Reached only when the key was accepted, so List and Order stay in step.
+                    Order.AddFirst(node);
+                    if (List.Count > MaxCount)
+                    {
+                        List.Remove(Order.Last.Value.Key);
+                        Order.RemoveLast();
+                    }
                     LogWriter.Current.WriteText(AllowLogType.Debug, "过程入缓存", key + ":" + val.Count());
                 }
                 catch (Exception x)
@@ -70,9 +97,14 @@
             {
                 try
                 {
-                    // Removing a key that is absent just returns false, so the catch is reached
-                    // only for a null key.
-                    List.Remove(key);
+                    // A key that is absent is simply not found, so the catch is reached only for a
+                    // null key.
+                    LinkedListNode<KeyValuePair<string, List<string>>> node;
+                    if (List.TryGetValue(key, out node))
+                    {
+                        List.Remove(key);
+                        Order.Remove(node);
+                    }
                 }
                 catch (Exception x)
                 {
